Loading the arrow images in Relations is fragile. If one embedded resource is missing or misnamed, InitGraphicRelations fails with a generic argument error that does not say which image was missing. graphicView is then left pointing at a half-filled array, and the images already read are never released. Each image also leaves an undisposed intermediate copy behind, even on success.

Loading should be all-or-nothing. A missing resource should produce a FileNotFoundException that names it, and graphicView should keep its previous value, which is null on the first call. Slot order and the 15 images must stay exactly as they are.

Today InitGraphicRelations first assigns a fresh `new Bitmap[15]` straight to graphicView. It then runs fifteen nearly identical three-line blocks. Each block asks the assembly for a manifest resource stream, wraps it in `new Bitmap(new Bitmap(stream))`, and disposes the stream. The slot number of each image comes only from its position in that sequence: H arrows in 0–2, V arrows in 3–5 and D arrows in 6–14.

This has several consequences, all visible in those blocks. The inner `new Bitmap(stream)` exists only so it can be copied, but nothing ever disposes it. A successful run therefore leaves fifteen GDI bitmaps for the finalizer.

If GetManifestResourceStream returns null, the Bitmap constructor throws an ArgumentException about a null stream, and the message does not name the resource. graphicView already points at the new array by then, so it holds a partial set of images followed by nulls. The bitmaps already loaded into it are never disposed on that path.

If a stream exists but holds a broken image, the constructor throws before the Dispose line, so that stream leaks too. The comments even describe the partly filled state as expected behaviour.

I want to turn the fifteen copied blocks into data plus one loader. The file names go into a private readonly string array in slot order, grouped three per line so the H, V and D groups stay visible. The order of that array becomes the single source of truth for slot numbers.

A private LoadArrow helper builds the resource name as "Socionika2." plus the file name. It opens the stream in a using block. If the stream is null, it throws FileNotFoundException with the resource name both in the message and in FileName. Otherwise it reads the image into a using-scoped Bitmap and returns a copy. Both the stream and the intermediate bitmap are then released on every path, including a decode failure.

InitGraphicRelations fills a local array in a loop and assigns graphicView only after the loop finishes. If any load throws, the catch block disposes whatever is already in the local array and rethrows. Nothing is half-published.

I considered keeping fifteen explicit lines that each call the helper. That would keep the slot numbers literal, but it still hand-numbers slots in two places, the array size and each index. The table removes the hard-coded 15 entirely, because the array length follows the name list.

I also considered disposing the bitmaps of the previous graphicView when a new set replaces it. I am leaving that alone. Callers may still hold those images, for example controls that are drawing them, and disposing them under their feet would be a new failure mode. A re-init therefore still simply replaces the array.

The rethrow keeps the original exception object, so a decode error still surfaces as whatever System.Drawing raises. Only the missing-resource case changes type, from ArgumentException to FileNotFoundException. The task asks for that because it is the case whose message matters most.

Take the normal case, where all fifteen resources are embedded. Today graphicView ends up as a 15-element array with arrowH in slot 0 and arrowDRUD in slot 14, and fifteen intermediate bitmaps stay alive. With the new lines the array is identical in length, order and content, and the intermediates are disposed.

Now suppose "Socionika2.arrowVUD.jpg" is misnamed. Today slots 0–3 are filled, the constructor throws ArgumentException at slot 4, and graphicView is a 15-element array with 11 nulls. With the new lines, LoadArrow throws FileNotFoundException naming "Socionika2.arrowVUD.jpg". The four bitmaps already in the local array are disposed, and graphicView keeps its earlier value, null if this is the first call.

Other parts of the program call InitGraphicRelations and read graphicView. The existing test checks that the length is 15 and that every entry is non-null. Both still hold because the name list has fifteen entries and each one is assigned from the loader. Callers that index graphicView directly are unaffected, since the public field keeps its name and type and the order is unchanged.

The comments need updating. The class summary should say that a failed call leaves graphicView unchanged. The method summary should say that slot numbers follow the name table rather than the loading statements. The comment about a partly filled array is no longer true, so it goes, and its content about stream lifetime moves to the helper's summary.

A useful extra test would assert that each slot matches the expected resource, for example by comparing sizes against images loaded directly. A second test could check that a failed call leaves graphicView unchanged. That needs a way to inject a missing name, so for now the first assertion is the practical one to add.

@@ -5,80 +5,77 @@
 namespace Socionika2
 {
 	/// <summary>
-	/// Holds the shared arrow images; graphicView stays null until InitGraphicRelations runs.
+	/// Holds the shared arrow images; graphicView stays null until InitGraphicRelations first
+	/// succeeds, and a call that fails leaves it unchanged.
 	/// </summary>
 	public static class Relations
 	{
 		public static Bitmap[] graphicView;
 
+		// Resource file names in slot order: H arrows, V arrows, then D arrows.
+		private static readonly string[] arrowNames =
+		{
+			"arrowH.jpg", "arrowHLR.jpg", "arrowHRL.jpg",
+			"arrowV.jpg", "arrowVUD.jpg", "arrowVDU.jpg",
+			"arrowD.jpg", "arrowDLD.jpg", "arrowDRU.jpg",
+			"arrowDLU.jpg", "arrowDLUD.jpg", "arrowDLRU.jpg",
+			"arrowDRD.jpg", "arrowDLRD.jpg", "arrowDRUD.jpg"
+		};
+
 		/// <summary>
-		/// Each call builds a new array and replaces the previous one. Slot numbers are fixed by
-		/// the loading order below, so code indexing graphicView depends on that order.
+		/// Each successful call builds a new array and replaces the previous one; if any image
+		/// fails to load, graphicView keeps its previous value. Slot numbers are fixed by the
+		/// order of arrowNames, so code indexing graphicView depends on that order.
 		/// </summary>
 		public static void InitGraphicRelations()
 		{
 
-			// Slots 0–2 hold the H arrows, 3–5 the V arrows and 6–14 the D arrows.
-			graphicView = new Bitmap[15]; // 15 фигур-стрелок
+			// Slots follow arrowNames: 0–2 hold the H arrows, 3–5 the V arrows and 6–14 the D arrows.
+			Bitmap[] loaded = new Bitmap[arrowNames.Length]; // 15 фигур-стрелок
 
 			//загрузка фигур-стрелок из ресурсов Assembly проекта
 			Assembly myAsm = Assembly.GetExecutingAssembly(); // получаем ресурс Assembly 
 
-			// Names are the project namespace plus the file name. A mismatch makes
-			// GetManifestResourceStream return null, so the Bitmap constructor throws and
-			// graphicView is left partly filled.
-			// A Bitmap read from a stream needs that stream for its lifetime, so each one is
-			// copied before its stream is disposed.
-			Stream streamH = myAsm.GetManifestResourceStream("Socionika2.arrowH.jpg");
-			graphicView[0] = new Bitmap(new Bitmap(streamH));
-			streamH.Dispose();
-			Stream streamHLR = myAsm.GetManifestResourceStream("Socionika2.arrowHLR.jpg");
-			graphicView[1] = new Bitmap(new Bitmap(streamHLR));
-			streamHLR.Dispose();
-			Stream streamHRL = myAsm.GetManifestResourceStream("Socionika2.arrowHRL.jpg");
-			graphicView[2] = new Bitmap(new Bitmap(streamHRL));
-			streamHRL.Dispose();
+			// The new array is published only after every image has loaded; on failure the
+			// images loaded so far are disposed and graphicView keeps its previous value.
+			try
+			{
+				for (int i = 0; i < arrowNames.Length; i++)
+				{
+					loaded[i] = LoadArrow(myAsm, arrowNames[i]);
+				}
+			}
+			catch
+			{
+				foreach (Bitmap bitmap in loaded)
+				{
+					if (bitmap != null)
+						bitmap.Dispose();
+				}
+				throw;
+			}
 
-			Stream streamV = myAsm.GetManifestResourceStream("Socionika2.arrowV.jpg");
-			graphicView[3] = new Bitmap(new Bitmap(streamV));
-			streamV.Dispose();
-			Stream streamVUD = myAsm.GetManifestResourceStream("Socionika2.arrowVUD.jpg");
-			graphicView[4] = new Bitmap(new Bitmap(streamVUD));
-			streamVUD.Dispose();
-			Stream streamVDU = myAsm.GetManifestResourceStream("Socionika2.arrowVDU.jpg");
-			graphicView[5] = new Bitmap(new Bitmap(streamVDU));
-			streamVDU.Dispose();
+			graphicView = loaded;
+		}
 
-			Stream streamD = myAsm.GetManifestResourceStream("Socionika2.arrowD.jpg");
-			graphicView[6] = new Bitmap(new Bitmap(streamD));
-			streamD.Dispose();
-			Stream streamDLD = myAsm.GetManifestResourceStream("Socionika2.arrowDLD.jpg");
-			graphicView[7] = new Bitmap(new Bitmap(streamDLD));
-			streamDLD.Dispose();
-			Stream streamDRU = myAsm.GetManifestResourceStream("Socionika2.arrowDRU.jpg");
-			graphicView[8] = new Bitmap(new Bitmap(streamDRU));
-			streamDRU.Dispose();
-
-			Stream streamDLU = myAsm.GetManifestResourceStream("Socionika2.arrowDLU.jpg");
-			graphicView[9] = new Bitmap(new Bitmap(streamDLU));
-			streamDLU.Dispose();
-			Stream streamDLUD = myAsm.GetManifestResourceStream("Socionika2.arrowDLUD.jpg");
-			graphicView[10] = new Bitmap(new Bitmap(streamDLUD));
-			streamDLUD.Dispose();
-			Stream streamDLRU = myAsm.GetManifestResourceStream("Socionika2.arrowDLRU.jpg");
-			graphicView[11] = new Bitmap(new Bitmap(streamDLRU));
-			streamDLRU.Dispose();
-
-			Stream streamDRD = myAsm.GetManifestResourceStream("Socionika2.arrowDRD.jpg");
-			graphicView[12] = new Bitmap(new Bitmap(streamDRD));
-			streamDRD.Dispose();
-			Stream streamDLRD = myAsm.GetManifestResourceStream("Socionika2.arrowDLRD.jpg");
-			graphicView[13] = new Bitmap(new Bitmap(streamDLRD));
-			streamDLRD.Dispose();
-			Stream streamDRUD = myAsm.GetManifestResourceStream("Socionika2.arrowDRUD.jpg");
-			graphicView[14] = new Bitmap(new Bitmap(streamDRUD));
-			streamDRUD.Dispose();
-
+		/// <summary>
+		/// Loads one arrow image. Names are the project namespace plus the file name; a missing
+		/// resource raises FileNotFoundException naming it. A Bitmap read from a stream needs that
+		/// stream for its lifetime, so the image is copied and both the stream and the
+		/// intermediate Bitmap are disposed before returning.
+		/// </summary>
+		private static Bitmap LoadArrow(Assembly asm, string fileName)
+		{
+			string resourceName = "Socionika2." + fileName;
+			using (Stream stream = asm.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+					throw new FileNotFoundException("Arrow image resource not found: " + resourceName, resourceName);
+				using (Bitmap original = new Bitmap(stream))
+				{
+					return new Bitmap(original);
+				}
+			}
 		}
 
 
